When loading an XML Schema fails, the caller only gets false. That one answer covers two different situations: XML that is not well formed, and well-formed XML whose root is not a schema element. The details the XML parser supplies about malformed input are thrown away, so nobody can tell a user what to correct or where.

After a failed load, the schema object should offer a readable reason, plus the line and position when they are known. A successful load should show no reason, and the existing true and false results and propagating exceptions must stay as they are.

Both ParseXmlSchema overloads end in a bare boolean. The stream version and the TextReader version each build a document, load it and return SchemaIsValid, and each catches XmlException, sets _doc to null and returns false. The catch clause does not even name the exception, so its message, line number and line position are gone by the time the caller sees the result.

There is a second way to get false, and it is quite different. If the text is well formed but has no top-level schema element in the XML Schema namespace, Load succeeds and SchemaIsValid is false. Nothing is thrown there, so there is no parser message to keep; the reason has to be built from the root element that was actually found.

Two inputs show the problem. With `<a><b></a>` the present code catches the mismatch, clears _doc and returns false. With `<schema/>`, which carries no namespace at all, the present code loads the document happily and also returns false. A caller could guess by looking at whether Document is null, but that is indirect, and it still says nothing about what is wrong or where.

I want the Schema object itself to hold the reason for its latest parse. The obvious alternative is to let XmlException escape, but existing code is entitled to rely on false for malformed XML, and that would turn an ordinary result into an exception. Overloads with out parameters are another route, but with two input kinds they would double the parsing surface. Readable properties beside Document fit the way this class already exposes the result of a parse, and code that does not care can ignore them.

So I add ParseError, ParseErrorLine and ParseErrorPosition, all read-only. The error text is null when the last parse returned true or when nothing has been parsed, which gives callers a simple test. The numbers are zero when no position is known. I keep three plain values rather than the exception object, because the wrong-root case has no exception and I do not want to manufacture one just to carry a string.

For malformed input the catch blocks record exception.Message together with LineNumber and LinePosition. Under the new code `<a><b></a>` still returns false and still leaves Document null, but ParseError now holds the parser's own description and ParseErrorLine is 1. I pass the parser's text through unchanged, since it already explains the mismatch better than any wording of mine would.

For the wrong root, the two return statements go through a small private check instead of returning SchemaIsValid directly. It asks the same property, so the boolean is decided exactly as before, and only on the false path does it describe the root. For `<schema/>` the message says that the root element is 'schema' in namespace '', which points straight at the missing namespace declaration, an easy mistake to overlook when the local name looks right. Reading DocumentElement there is safe because a load that finds no root element throws XmlException and never reaches the check.

The wrong-root case reports zero for both numbers. XmlDocument does not keep source positions on its nodes, so giving a line would mean loading through a reader that tracks them, which is a lot of machinery for an element that is the root anyway. Zero is also what XmlException reports when it has no position, which is probably the case for an entirely empty document. That means a caller should not use a zero line to tell the two kinds of failure apart, so the property comment describes zero as an unknown position and nothing more.

The same Schema instance can be parsed into more than once, so stale values matter. I clear the three values as the first step of each overload, before the try block. Clearing only on success would not be enough: an I/O error from the stream is deliberately not caught, and without the early reset it would leave the reason from some earlier malformed input looking as if it belonged to the interrupted load. With the reset, a propagating exception leaves ParseError null and the exception itself is the explanation.

I leave the document handling alone in both failure cases. Malformed XML still clears _doc, while a wrong root still leaves the loaded document available through Document, and somebody may want to inspect it. Dispose does not touch the new fields either. They hold only a string and two integers, and a caller that wraps the schema in a using block may well want to show the reason once the block has ended. The comment on the fields states this so that it reads as a decision.

The two overloads need identical treatment, because a reason that exists for a stream but not for a TextReader would be worse than none. I route the writing of all three values through one private helper, which takes null and zeros to clear them, so they cannot get out of step with each other. I do not merge the overloads themselves: they call different Load methods, and folding them together would put the present exception behaviour at risk for little gain. The description at the top of the source gains a sentence about the retained reason.

Tests should run every case through both overloads. Malformed input should give false, a non-empty ParseError and a line of 1 for a single-line sample, without pinning the parser's wording, which can vary with platform and culture. A `<schema/>` root should give false, a message naming the element, zeros for the position and a Document that is not null. A valid schema parsed on the same instance after a failure should give true and a null ParseError, and a stream that throws an IOException after an earlier failure should propagate it and leave no old reason behind.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML Schema document from a stream or text reader and compares it structurally with
  * another loaded schema. Parsing keeps the loaded document in a private field. The schema is valid
- * only when that document has a top-level schema element in the XML Schema namespace. Comparison
+ * only when that document has a top-level schema element in the XML Schema namespace. A parse that
+ * returns false also keeps the reason, with the line and position when they are known. Comparison
  * first checks the root's id, targetNamespace, version and xml:lang attributes. It then pairs
  * child elements in order and wraps each one through WrapNode so that a node object of the
  * matching kind compares itself. Mismatches are collected rather than returned early, so the whole
@@ -24,6 +25,15 @@
 		XmlDocument _doc = null;
 
 		/// <summary>
+		/// Describe why the latest parse returned false; null and zero when it returned true or when
+		/// nothing has been parsed. Dispose leaves them alone, so the reason can still be read
+		/// afterwards.
+		/// </summary>
+		string _parseError = null;
+		int _parseErrorLine = 0;
+		int _parseErrorPosition = 0;
+
+		/// <summary>
 		/// Drops the document reference only on an explicit dispose that has not already run; the
 		/// base call is always made so the base class can record the disposed state.
 		/// </summary>
@@ -41,6 +51,8 @@
 
 		public bool ParseXmlSchema(Stream streamReader)
 		{
+			// Cleared up front, so an exception that propagates does not leave an older reason behind.
+			RecordParseError(null, 0, 0);
 			try
 			{
 				_doc = new System.Xml.XmlDocument();
@@ -48,28 +60,31 @@
 				// referenced by the document.
 				_doc.XmlResolver = null;
 				_doc.Load(streamReader);
-				return SchemaIsValid;
-			}
-			catch (XmlException)
+				return CheckRootElement();
+			}
+			catch (XmlException exception)
 			{
 				// Only XmlException is caught, so an I/O error from the stream still propagates;
 				// on malformed XML the field is cleared so SchemaIsValid reports false.
 				_doc = null;
+				RecordParseError(exception.Message, exception.LineNumber, exception.LinePosition);
 				return false;
 			}
 		}
 		public bool ParseXmlSchema(TextReader schemaReader)
 		{
+			RecordParseError(null, 0, 0);
 			try
 			{
 				_doc = new System.Xml.XmlDocument();
 				_doc.XmlResolver = null;
 				_doc.Load(schemaReader);
-				return SchemaIsValid;
-			}
-			catch (XmlException)
+				return CheckRootElement();
+			}
+			catch (XmlException exception)
 			{
 				_doc = null;
+				RecordParseError(exception.Message, exception.LineNumber, exception.LinePosition);
 				return false;
 			}
 		}
@@ -91,6 +106,53 @@
 		public XmlDocument Document
 		{
 			get {return _doc;}
+		}
+
+		/// <summary>
+		/// The reason the latest parse returned false, or null when there is none.
+		/// </summary>
+		public string ParseError
+		{
+			get {return _parseError;}
+		}
+
+		/// <summary>
+		/// The line ParseError refers to, counted from one; zero when the position is not known.
+		/// </summary>
+		public int ParseErrorLine
+		{
+			get {return _parseErrorLine;}
+		}
+
+		/// <summary>
+		/// The position within ParseErrorLine, counted from one; zero when it is not known.
+		/// </summary>
+		public int ParseErrorPosition
+		{
+			get {return _parseErrorPosition;}
+		}
+
+		/// <summary>
+		/// Well-formed XML can still hold something other than a schema. The document stays loaded
+		/// in that case and only the reason is recorded; its nodes carry no line information.
+		/// </summary>
+		private bool CheckRootElement()
+		{
+			if (SchemaIsValid)
+				return true;
+
+			XmlElement root = _doc.DocumentElement;
+			RecordParseError(string.Format(
+				"The root element is '{0}' in namespace '{1}', not a schema element in the XML Schema namespace.",
+				root.LocalName, root.NamespaceURI), 0, 0);
+			return false;
+		}
+
+		private void RecordParseError(string message, int line, int position)
+		{
+			_parseError = message;
+			_parseErrorLine = line;
+			_parseErrorPosition = position;
 		}
 
 		/// <summary>
